In the stationary discharge summary export, tables with a row of more than five cells are written with tabs between fields, but their values are still cleaned as if the separator were a semicolon. A tab inside a value therefore adds a field and shifts everything after it, while semicolons in the same table are turned into commas for no reason.

Values should be cleaned to suit the separator their table really uses: in tab-separated tables a tab inside a value becomes a space and semicolons stay as typed. Semicolon-separated tables and plain text lines must come out exactly as today.

The export has one cleaning routine, `prepareValue`, and two ways of joining a row. The routine writes "-" for a null or empty value, turns line breaks into spaces and turns every semicolon into a comma. Its comment gives the purpose: one value must not break a row or add a field. That promise only holds when the semicolon is the separator, and the table code does not always use it.

The table code checks whether any row has more than five cells and, if so, joins the rows with a tab. The cells still go through the same `prepareValue`, which knows nothing about that choice. So in a wide table the character that really separates fields passes through untouched, and a character that is harmless there gets rewritten. The cause is that the separator and the cleaning rule belong together but are decided in two unconnected places.

Take a row with the six cells "1", "Film\ttablet", "5 mg; daily", an empty string, "x" and "y". At present it is written as 1, Film, tablet, "5 mg, daily", "-", x, y with tabs between them: seven fields for six cells, with everything after the second cell one column too far right, and a dosage text that no longer matches what was entered. With the new rule the same row becomes 1, "Film tablet", "5 mg; daily", "-", x, y, which is six fields, and the semicolon is still there.

A narrow row should not move at all. The cells "a;b\r\nc" and "d" in a table where no row exceeds five cells give "a,b c;d" today. They must give "a,b c;d" afterwards too, because the semicolon rule keeps the same replacements in the same order. Something probably reads these semicolon rows by machine, so I treat that output as fixed.

The smallest fix would be to add a replacement of tabs to the existing chain. I don't want that: it would also alter tabs in semicolon tables and in text lines, where they do no damage, and wide tables would go on losing their semicolons. Passing a separator into `prepareValue` is closer, but the caller would still have to hand the same separator to both the cleaning and the join, and nothing would stop the two from drifting apart again. Quoting values is another possibility, but it would change the format for any reader that simply splits on the separator.

So I put the separator, its stand-in and both operations into one small private type, `FieldFormat`, with exactly two instances: semicolon replaced by a comma, and tab replaced by a space. Cleaning and joining are then methods of the same object, and `JoinRow` cannot use a separator that its own `PrepareValue` has not dealt with. The table picks an instance once, with the same more-than-five test as now. That also removes the flag `hasErrors`, whose name says nothing about what it controls, namely the separator. `JoinRow` takes an `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

Plain `BasicText` lines are not rows, yet they go through `prepareValue` today and have their semicolons turned into commas. Strictly that is not needed to protect fields, but changing it would alter ordinary text lines for no benefit to this problem. They use the semicolon format explicitly and come out as before. Rows of type `BasicTableRowType.UnpreparedText` bypass cleaning and joining, writing their first cell as it is, and that branch stays as it is. If such a row has more than five cells it still counts towards the choice of tabs, as it does now.

There are a few edges to keep in mind. Line breaks are replaced before the separator, and since a break becomes a space, neither format can turn it into a separator afterwards. A cell holding nothing but a tab is not empty, so in a wide table it becomes a single space rather than "-"; that matches how a cell holding only a line break is already treated. The choice is made per table, so one export can hold both kinds, and a semicolon in a narrow table still becomes a comma even if the next table is wide.

A test should pin down the six-cell row above, checking both that splitting on tabs gives six fields and that the semicolon survives. A second case should take a table of exactly five cells per row, containing a semicolon and a tab, and expect a comma for the former and an untouched tab for the latter, which fixes the boundary. A text line with a semicolon should still show a comma, and an unprepared row inside a wide table should still be written verbatim.

@@ -6,6 +6,7 @@
  */
 using TalteVan.AppLogic.Screens.Stationary.DataSession; 
 using TalteVan.Clients.Wpf.Tools.PrintableReports; 
+using System.Collections.Generic;
 using System.IO; 
 using System.Linq; 
 using System.Text; 
@@ -17,23 +18,13 @@
         public static void ExportDisFile(this StationaryDataSessionModel session, string path) 
         { 
             StringBuilder result = new StringBuilder(); 
-            // Replaces null or empty values with "-", turns every line break into a space and
-            // every semicolon into a comma, so one value cannot break a row or add a field; for
-            // example "a;b\r\nc" becomes "a,b c".
-            string prepareValue(string value) 
-            { 
-                if (string.IsNullOrEmpty(value)) 
-                    return "-"; 
- 
-                return value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace(";", ","); 
-            } 
  
             void exportReportElement(IBasicElement element) 
             { 
                 switch (element) 
                 { 
                     case BasicText basicText: 
-                        result.AppendLine(prepareValue(basicText.Text)); 
+                        result.AppendLine(FieldFormat.Semicolon.PrepareValue(basicText.Text));
                         break; 
                     // Unprepared text is appended exactly as it is, with no "-" placeholder and no
                     // character replacement.
@@ -53,7 +44,10 @@
  
                         // If any row in the table has more than five cells, every row of that
                         // table is joined with tabs instead of semicolons.
-                        bool hasErrors = basicTable.Rows.Any(r => r.Cells.Count > 5); 
+                        // The chosen format also decides which character is cleaned out of the values.
+                        FieldFormat format = basicTable.Rows.Any(r => r.Cells.Count > 5)
+                            ? FieldFormat.Tab
+                            : FieldFormat.Semicolon;
  
                         foreach (var row in basicTable.Rows) 
                         { 
@@ -62,7 +56,7 @@
                             if (row.RowType == BasicTableRowType.UnpreparedText) 
                                 result.AppendLine(row.Cells[0]); 
                             else 
-                                result.AppendLine(string.Join(hasErrors ? "\t" : ";", row.Cells.Select(prepareValue))); 
+                                result.AppendLine(format.JoinRow(row.Cells));
                         } 
                         break; 
                     default: 
@@ -80,5 +74,39 @@
             } 
             File.WriteAllText(path, result.ToString()); 
         } 
+
+        // Ties a field separator to the text that stands in for it inside a value, so that no
+        // value can add a field to a joined row.
+        private sealed class FieldFormat
+        {
+            public static readonly FieldFormat Semicolon = new FieldFormat(";", ",");
+            public static readonly FieldFormat Tab = new FieldFormat("\t", " ");
+
+            private readonly string separator;
+            private readonly string replacement;
+
+            private FieldFormat(string separator, string replacement)
+            {
+                this.separator = separator;
+                this.replacement = replacement;
+            }
+
+            // Replaces null or empty values with "-", turns every line break into a space and
+            // every separator into its replacement; for example "a;b\r\nc" becomes "a,b c" in
+            // the semicolon format and "a;b c" in the tab format.
+            public string PrepareValue(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return "-";
+
+                return value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace(separator, replacement);
+            }
+
+            // Prepares every cell and joins them with the separator of this format.
+            public string JoinRow(IEnumerable<string> cells)
+            {
+                return string.Join(separator, cells.Select(PrepareValue));
+            }
+        }
     } 
 }
